There is no direct way to ask for the attributes in a section that nothing uses. Callers must fetch the section and check each attribute's assignment count themselves. Offer that query for both ways of naming a section, so clean-up screens can list removable attributes consistently.

The contract describes itself as queries, removals and saves, and existence checks. Its queries can list a section's attributes and, separately, give the assignment count for one attribute id. Nothing joins the two, so anyone who wants the unused attributes has to write the loop and decide what "unused" means. That meaning belongs beside the contract: an attribute is unassigned when its count is exactly zero.

The obvious route is another member on IAttributeRepository, but AttributeRepository implements that interface and would stop compiling until it gained a body. A default body in the interface depends on a language version and runtime I have not confirmed for this project. Extension methods over the interface avoid both problems: existing implementers and callers stay as they are, and the answer is built only from operations the contract already offers. The header comment says many methods come in pairs taking a DynamicAttributeSection or an int, so I provide both, with the enum form casting to int and delegating. The header also needs a sentence about the new helpers, since it otherwise speaks only of declared operations.

Take a section whose attributes have ids 4, 7 and 9 with counts 2, 0 and 0. Today the caller gets all three and must ask for three counts before discarding 4. With the new query the caller gets 7 and 9, in the order the section listing supplies them. An empty section gives an empty sequence, as does one where every attribute is in use.

The cost is one count call per attribute, which probably means one database query each. I accept that for what is likely an occasional administrative listing, and say so in the summary. I materialise the result with ToList so that enumerating it twice does not repeat those counts. A test with a fake repository should pin down the zero-only filter, the preserved order, the empty section, and that the enum and int forms agree.

@@ -2,11 +2,13 @@
  * Declares storage operations for dynamic attributes, their categories and masking rules, grouped
  * into queries, removals and saves, and existence checks. Many methods come in pairs that take a
  * section either as a DynamicAttributeSection or as a plain int. Queries return typed sequences,
- * DataTables, counts or int-to-string dictionaries.
+ * DataTables, counts or int-to-string dictionaries. Extension methods at the end combine these
+ * operations into further queries.
  */
 using StructureEnums;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Structure.Repositories
 {
@@ -53,4 +55,22 @@
         bool IsCategoryDefined(int id, string name, int section);
         bool IsCategoryDefined(DynamicAttributeCategory category);
     }
+
+    public static class AttributeRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the attributes of a section whose assignment count is zero; asks for one count per attribute.
+        /// </summary>
+        public static IEnumerable<DynamicAttribute> GetUnassignedAttributesBySectionId(this IAttributeRepository repository, int section)
+        {
+            return repository.GetAllAttributesBySectionId(section)
+                .Where(attribute => repository.GetNumberOfAssignedAttributes(attribute.ID) == 0)
+                .ToList();
+        }
+
+        public static IEnumerable<DynamicAttribute> GetUnassignedAttributesBySectionId(this IAttributeRepository repository, DynamicAttributeSection section)
+        {
+            return repository.GetUnassignedAttributesBySectionId((int)section);
+        }
+    }
 }
